The repository can read an embedded Bible version, but only if the caller already knows its path. The resource name is built as "Bible." + Path + ".json", and a wrong guess only fails later with an ArgumentNullException from the reader. There is no way to ask which versions the assembly actually carries, so any version list has to be hard-coded and kept in step with the embedded files by hand. I'd like the repository to report the available versions, each in a form that can go straight back into LoadVersions, listed in a stable, readable order.

LoadVersions takes a Files value and looks up an embedded resource in the assembly that defines LoadResourceText. It builds the name by gluing "Bible." in front of file.Path and ".json" behind it, then opens the stream with GetManifestResourceStream. If the name matches nothing, the stream is null and the StreamReader constructor throws ArgumentNullException. So every caller has to know the exact Path values beforehand. Some part of the program has to supply a Files with a Path such as "Kjv", and the repository gives no help in finding those values.

That is the gap. The assembly already knows which resources it holds, through GetManifestResourceNames. The repository is the one place that knows the naming convention, so it is the natural place to turn resource names back into paths. Today the convention lives only inside one string concatenation, so any code outside that wanted to enumerate versions would have to copy the "Bible." and ".json" literals and risk drifting from them.

My plan is to give the class a method that lists the versions. It reads the manifest resource names, keeps those that follow the convention, strips the prefix and suffix to recover the Path, and returns Files entries. Each entry has Name and Path set to that recovered path and IsToggled false. JsonFile is left unset, because loading the text is LoadVersions' job and reading every Bible just to list them would be wasteful. Handing any of these entries to LoadVersions then yields the full text, because the path round-trips to the same resource name.

To make that round trip hold, the prefix and suffix should live in one place. I'll add two constants, ResourcePrefix and ResourceSuffix, and use them both in LoadVersions' name building and in the new filtering. The value LoadVersions builds stays character for character the same, "Bible." + file.Path + ".json", so its behaviour, including the ArgumentNullException for an unknown path, does not change. I'll also update the comment above it to point at the listing as the way to get paths that resolve.

Matching needs care about case. GetManifestResourceStream compares names exactly. If the listing accepted a resource ending in ".JSON" case-insensitively, it would report a path that LoadVersions then fails to open. So both StartsWith and EndsWith use StringComparison.Ordinal, and only names that LoadVersions can really resolve get listed. That needs `using System;` for StringComparison and StringComparer.

Another edge is a resource named exactly "Bible.json". It starts with the prefix and ends with the suffix, but there is no path between them, and Substring would be given a negative length and throw. A name with no path makes no sense in a version picker. So the filter also requires the name to be longer than the prefix and suffix together. Overlap is covered by the same check: a name like "Bible.json" cannot count as both prefix and suffix and slip through.

Paths containing dots are kept whole. Manifest names turn folder separators into dots, so a resource in a subfolder looks like "Bible.Versions.Kjv.json". Because LoadVersions simply concatenates Path, the matching path is "Versions.Kjv", and that is what stripping the prefix and suffix gives. I deliberately don't try to cut at the last dot, because that would produce "Kjv", which LoadVersions could not open. The listing does not know whether a given JSON resource under the prefix really is a Bible. Telling them apart would mean opening and parsing each one, so the naming convention is the contract. Any other ".json" file embedded under the root namespace would probably show up as well, and that should be noted in the doc comment's wording about which resources are listed.

For ordering I sort the paths with StringComparer.OrdinalIgnoreCase. Manifest names come back in whatever order the build emitted them, which is not something a UI should depend on. A case-insensitive ordinal sort is stable across cultures and still reads naturally. Names remain exactly as stored; only their order is normalised.

For the shape of the method I follow the file's own style. LoadVersions, Load and LoadChapters are all async methods that await a short Task.Delay before doing synchronous work. The new method does the same and returns Task<List<Files>>, so callers can await it next to LoadVersions. I keep it off IDisplay. The interface probably has other implementers, and the view model that wraps this repository is itself used as an IDisplay, so widening the interface would force changes elsewhere for a feature that only this repository needs. The helpers that test and strip names are private static methods at the end of the class, next to nothing that depends on instance state.

An example. Suppose the assembly embeds "Bible.Kjv.json", "Bible.Web.json", "Bible.json" and "Bible.Images.logo.png". Today there is no way to learn about Kjv or Web except knowing them, and a guessed Path of "kjv" gives the name "Bible.kjv.json", a null stream and ArgumentNullException. With the listing, the result is two entries, Kjv and Web in that order, each with Name equal to Path. "Bible.json" is dropped for having no path and the png for the wrong suffix. Passing the Kjv entry to LoadVersions builds "Bible.Kjv.json", exactly as before, and returns the text.

A second example: an embedded "Bible.Asv.JSON". The listing leaves it out, because the ordinal suffix check fails, and that is correct, since LoadVersions with Path "Asv" would ask for "Bible.Asv.json" and get null. Listing it would promise something the loader cannot deliver.

Callers that construct LoadRepository with JSON and call Load are untouched, as is the parameterless constructor used to build the view model. LoadChapters, Init and InitAggre are not involved. Tests should pin down a few things: every listed entry round-trips through LoadVersions without throwing, a bare "Bible.json" and wrongly cased suffixes are excluded, nested dotted paths are kept whole, the list is ordered case-insensitively, and LoadVersions with a known path still returns the same Name, Path and text as before.

@@ -1,12 +1,14 @@
 /*
  * Loads Bible text for the IDisplay contract from two sources. LoadVersions reads a JSON resource
- * embedded in the assembly, while Load deserializes the JSON string given to the constructor into
+ * embedded in the assembly, and ListVersions names the embedded resources it can read, while
+ * Load deserializes the JSON string given to the constructor into
  * books. Load caches the books in _collection, and LoadChapters then searches that cache by exact
  * book name, so Load must run first. Init and InitAggre both store the event aggregator in _ea.
  */
 using Bible.Interface;
 using Newtonsoft.Json;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,6 +22,9 @@
     {
         IEventAggregator _ea;
         public string Content;
+        // Embedded version resources are named ResourcePrefix + Path + ResourceSuffix.
+        const string ResourcePrefix = "Bible.";
+        const string ResourceSuffix = ".json";
         public async Task<Files> LoadVersions(Files file)
         {
             try
@@ -27,10 +32,11 @@
                 await Task.Delay(1);
                 // Resources are looked up in the assembly that defines LoadResourceText.
                 var assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
-                // The name is built as "Bible." + Path + ".json", so a Path of "Kjv" gives
-                // "Bible.Kjv.json". A name that matches no resource returns null, and the
-                // StreamReader constructor then throws ArgumentNullException.
-                Stream stream = assembly.GetManifestResourceStream("Bible." + file.Path + ".json");
+                // The name is built as ResourcePrefix + Path + ResourceSuffix, that is
+                // "Bible." + Path + ".json", so a Path of "Kjv" gives "Bible.Kjv.json". A name
+                // that matches no resource returns null, and the StreamReader constructor then
+                // throws ArgumentNullException. Paths returned by ListVersions always resolve.
+                Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + file.Path + ResourceSuffix);
 
                 using (var reader = new System.IO.StreamReader(stream))
                 {
@@ -51,6 +57,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists the versions embedded in the assembly: every resource whose name starts with
+        /// "Bible." and ends with ".json" (both compared exactly) and has a path between them.
+        /// Each entry carries Name and Path, with Name equal to Path, and IsToggled false; the
+        /// JSON text is not read here, so pass an entry to LoadVersions to get it. Entries are
+        /// sorted by Path, ignoring case.
+        /// </summary>
+        public async Task<List<Files>> ListVersions()
+        {
+            await Task.Delay(1);
+            var assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
+
+            return assembly.GetManifestResourceNames()
+                .Where(IsVersionResource)
+                .Select(ToVersionPath)
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .Select(p => new Files
+                {
+                    Name = p,
+                    IsToggled = false,
+                    Path = p
+                })
+                .ToList();
+        }
+
         /// <summary>
         /// Set by Load and read by LoadChapters; it is null until Load has run.
         /// </summary>
@@ -109,6 +140,23 @@
             // finished before the caller continues.
             await Task.Run(() => { _ea = ea; });
         }
+
+        static bool IsVersionResource(string resourceName)
+        {
+            // Exact comparisons, because GetManifestResourceStream matches names exactly.
+            // A bare "Bible.json" has no path between prefix and suffix and is not a version.
+            return resourceName.Length > ResourcePrefix.Length + ResourceSuffix.Length
+                && resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                && resourceName.EndsWith(ResourceSuffix, StringComparison.Ordinal);
+        }
+
+        static string ToVersionPath(string resourceName)
+        {
+            // Keeps inner dots, so "Bible.Versions.Kjv.json" gives "Versions.Kjv", which
+            // LoadVersions turns back into the same resource name.
+            return resourceName.Substring(ResourcePrefix.Length,
+                resourceName.Length - ResourcePrefix.Length - ResourceSuffix.Length);
+        }
     }
 
 }
